An employee identity has a place for an employee number, but nothing fills it when the identity is built. A caller who knows the number has to remember to assign it afterwards, and a blank value assigned that way is sent as an empty field instead of being left out.

Let callers supply the employee number when they create the identity, from either kind of employee source. It should appear alongside whichever identifying fields are chosen, Pesel or the fallback set, and a blank number should count as missing. Code that supplies no number must keep producing the same JSON.

The class already has an `EmployeeNumber` property that maps to `employeeNumber` in the JSON, yet its own summary says that neither constructor sets it. After construction it is always null, and the ignore setting on the property drops it from the output. So the field exists in the model, but the normal way of building an identity can never produce it. That gap is what I want to close.

The property has a public setter, so a caller can assign the number after construction. That works, but it puts the rule for blank values on every caller. The ignore setting drops null, the default for a string, and does not drop an empty string. Someone who copies an empty form value into the property therefore sends `"employeeNumber":""`. The constructors already treat a whitespace-only Pesel as missing, and the employee number deserves the same care in the same place.

I take the number as a separate argument instead of reading it from the source object. Nothing in these lines tells me that `IEmployee` or `IEmployeeShortInfo` exposes such a value, and guessing a member name would risk code that does not compile. Filling it automatically would also change the JSON for every existing caller, including those who never meant to send it. An explicit argument leaves that decision with whoever knows the number.

For the shape, I prefer a second constructor per source type over an optional parameter on the present ones. An optional parameter looks shorter, but it changes the existing signatures, and a constructor call inside an expression tree cannot omit an optional argument. Keeping the one-argument constructors and letting them delegate with a null number means every present call still binds to the signature it uses now. The selection logic stays in one body per source type, so there is no extra copy of the Pesel rule to maintain.

The number does not take part in choosing between Pesel and the fallback fields. It is an addition to the identity and not a third way of identifying someone, so I assign it before the Pesel check and leave that check alone. An employee with a Pesel gets the Pesel and the number, and an employee without one gets the fallback fields and the number. Whether the receiving side accepts the number in both combinations still has to be checked by whoever starts passing it. Until someone does, nothing new is sent.

Take a source whose Pesel is `90010112345`. Today `new EmployeeIdentity(d)` gives `{"pesel":"90010112345"}`, and it gives exactly that afterwards, because the delegated null number stays null and is ignored. With the new form, `new EmployeeIdentity(d, "1042")` gives an object holding both `"pesel":"90010112345"` and `"employeeNumber":"1042"`. Now take the same source with a number of three spaces. Assigning that to the property today writes the three spaces into the JSON, while passing it to the constructor leaves `employeeNumber` out altogether.

Both source types need the same blank rule, so I put it in one small private helper that returns null for a blank number and otherwise returns the value untouched. I do not trim: the Pesel is also stored as it arrives, and silently altering an identifier could hide a mistake in the source data. I also leave the property setter as a plain auto-property. Moving the rule there would change what code that assigns the property directly gets today, and that is not needed for the purpose.

Two comments become false once the number can be supplied. The one at the top speaks of both constructors and says that only the chosen set of fields appears in the output, so it has to mention the number that can accompany either set. The summary on `EmployeeNumber` says that no constructor sets it, so it has to explain when the value is filled and when it stays null. Leaving either as it stands would mislead the next reader about the JSON.

Tests should serialize identities built from each source type and compare the result. The cases worth pinning down are a Pesel with a number, a blank Pesel with a number, and a null, empty or whitespace-only number, which must leave `employeeNumber` out. One more should check that the one-argument constructors give the same JSON as passing a null number. A number with surrounding spaces, such as `" 1042 "`, should come through unchanged, so that the decision not to trim is recorded.

@@ -1,8 +1,9 @@
 /*
  * Identifies an employee in JSON either by Pesel alone or, when Pesel is blank, by name, surname,
- * birth date, document number and citizenship country. Both constructors apply the same rule to
- * different source types. DefaultValueHandling.Ignore drops null properties, so only the chosen
- * set of fields appears in the output.
+ * birth date, document number and citizenship country. All constructors apply the same rule to
+ * different source types. An employee number supplied by the caller accompanies either set and
+ * does not affect the choice between them. DefaultValueHandling.Ignore drops null properties, so
+ * only the chosen set of fields, plus the employee number if there is one, appears in the output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,19 @@
     internal class EmployeeIdentity
     {
         public EmployeeIdentity(IEmployee d)
+            : this(d, null)
         {
+        }
+
+        /// <summary>
+        /// Identifies the employee as above and adds the employee number to the chosen fields.
+        /// </summary>
+        /// <param name="d">Source of the identifying fields.</param>
+        /// <param name="employeeNumber">Employee number; a blank one counts as missing.</param>
+        public EmployeeIdentity(IEmployee d, string employeeNumber)
+        {
+            EmployeeNumber = NullIfBlank(employeeNumber);
+
             // A whitespace-only Pesel counts as missing, so the fallback fields are used instead.
             // When a Pesel is set, none of the fallback fields are filled.
             if (!String.IsNullOrWhiteSpace(d.Pesel))
@@ -35,7 +48,19 @@
         }
 
         public EmployeeIdentity(IEmployeeShortInfo i)
+            : this(i, null)
         {
+        }
+
+        /// <summary>
+        /// Identifies the employee as above and adds the employee number to the chosen fields.
+        /// </summary>
+        /// <param name="i">Source of the identifying fields.</param>
+        /// <param name="employeeNumber">Employee number; a blank one counts as missing.</param>
+        public EmployeeIdentity(IEmployeeShortInfo i, string employeeNumber)
+        {
+            EmployeeNumber = NullIfBlank(employeeNumber);
+
             if (!String.IsNullOrWhiteSpace(i.Pesel))
             {
                 Pesel = i.Pesel;
@@ -50,12 +75,19 @@
             }
         }
 
+        // DefaultValueHandling.Ignore drops a null string but not an empty one, so a blank number
+        // has to become null to stay out of the output. Other values are kept as given.
+        private static string NullIfBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         [JsonProperty("pesel", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Pesel { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so after construction it is null and omitted from the
-        /// JSON.
+        /// Filled only by the constructors that take an employee number. When none is supplied, or
+        /// a blank one, it is null after construction and omitted from the JSON.
         /// </summary>
         [JsonProperty("employeeNumber", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string EmployeeNumber { get; set; }
